Every part in the mix currently lands dead centre: the mixer writes the same value to the left and right channels, so the stereo output carries no more information than a mono one. When several sung parts are stacked they cannot be told apart by position, and loud parts pile up in both channels and hit the soft clipper sooner. Each clip should get a pan setting from hard left through centre to hard right. A clip left at centre must mix exactly as it does today, so existing mixes, cues and tests stay identical.

Mix builds an interleaved stereo buffer, but the inner loop computes one value per sample, shifted[i] * vol, and adds it to both mix[i * 2] and mix[i * 2 + 1]. The doc comment says as much: "same signal on both channels". MixClip has volume, offset, mute and solo, and nothing that places a clip left or right. The output is therefore two copies of one mono signal. For a studio mode whose purpose is layering several parts of the same song, that is the obvious missing control.

What I want is a Pan property on MixClip. It runs from -1 for hard left through 0 for centre to 1 for hard right and defaults to 0. The property name matters because it is what the part-to-clip mapping will set later. Today clips are probably built in a ToClips helper that never touches pan, so every current clip arrives at 0.

The most important constraint is the gain at centre. The familiar constant-power law gives about 0.707 to each side at centre. That would drop every existing mix by roughly 3 dB and change every Mix value the tests pin down. One test, for example, expects the first sample of a solo mix to be exactly 0.4f. So I use a balance law instead. At centre both channels have gain 1. Moving right scales only the left channel by 1 - pan, and moving left scales only the right channel by 1 + pan. A centred clip then gets exactly the value it gets now. In floating point, vol * 1f is exactly vol, so shifted[i] * (vol * 1f) is bit-identical to shifted[i] * vol. BuildCueMix and BuildFullMix, and the cue that is concatenated after the count-in lead, come out unchanged. The balance law does make a hard-panned clip sound somewhat quieter than a centred one, since the side it favours gets no boost. That is an accepted trade in exchange for keeping every current result.

I put the law in one small public static helper that returns the left and right gains for a pan value. It sits next to SoftClip, which is already a public per-sample helper. This keeps the loop short and lets a test check the curve directly without building whole mixes. The helper also cleans its input. Pan is a plain settable float, so it may hold NaN, infinity or something like 3 from a careless slider. NaN becomes centre, mirroring how SoftClip turns NaN into 0 rather than letting it spread through the buffer. Everything else goes through Math.Clamp to [-1, 1], so infinities become hard left or right and no gain ever turns negative, which would flip a channel's phase.

In Mix, the gains are multiplied into the clip volume once per clip, giving one factor for the left channel and one for the right. The per-sample loop then does two multiplies instead of one, and nothing else about it changes. I leave the length pass alone. A clip panned fully to one side still occupies its frames, with zeros in the other channel, so the longest shifted clip still sets the length, and mute and solo filtering are untouched. Pan does not interact with solo: a soloed clip panned hard left simply leaves silence on the right.

Soft clipping still runs once over the whole buffer after summing. It now acts on each channel independently because the channels can differ, and it already worked element by element, so no code there changes. I extend that comment, plus the one describing the interleaved layout (even indices are left, odd are right), and the Mix doc comment, which would otherwise keep claiming that both channels are always the same.

Here is one example. Take a single clip with Samples [0.5], Volume 1 and Pan 0. Today Mix returns [0.5, 0.5], and it still does: both gains are 1 and neither sum reaches the 0.9 knee. The same clip with Pan 0.5 returns [0.5, 0.5] today, because pan does not exist. With the change it returns [0.25, 0.5]: the right channel keeps unity and the left gets 1 - 0.5.

A second example shows the clipping benefit. Two clips each carry [0.6], one panned -1 and one panned 1. Today each channel sums to 1.2, which SoftClip bends to 0.9 + 0.1·tanh(3), about 0.9995 on both sides, squeezed almost to full scale. With the change, the left sum is 0.6 + 0.6·0 = 0.6 and the right sum is 0·0.6 + 0.6 = 0.6, below the knee, so the output is [0.6, 0.6]. Separating the parts keeps them clean.

Nothing else in the file needs pan. MonoToStereo and Overlay serve the count-in clicks, which should stay centred, and Concat has no notion of channels. I leave them as they are and keep their behaviour.

Tests should check that the helper returns (1, 1) at 0, (0.5, 1) at 0.5, (1, 0) at -1, and (1, 1) for NaN. They should check that out-of-range values such as 2 or negative infinity clamp to the hard side. For Mix, the [0.25, 0.5] case above is worth pinning, as is the hard-left/hard-right pair that stays unclipped at [0.6, 0.6]. The existing solo and mute assertions act as the regression guard: with the default pan they must keep returning exactly the same floats.

@@ -7,6 +7,9 @@
     public int OffsetMs { get; set; }
     public bool IsMuted { get; set; }
     public bool IsSolo { get; set; }
+    /// Stereo position: -1 is hard left, 0 is centre, 1 is hard right. Values outside that range
+    /// are clamped when mixing, and NaN counts as centre.
+    public float Pan { get; set; }
 }
 
 public static class Mixer
@@ -23,7 +26,21 @@
         return x;
     }
 
-    /// Mixes clips into an interleaved stereo buffer, same signal on both channels (clips are offset-shifted first).
+    /// Left and right gains for a pan position. Centre keeps both channels at unity, so an
+    /// unpanned clip mixes exactly as a plain mono-to-both-channels copy would; moving toward one
+    /// side only attenuates the opposite channel (a balance law, not constant power, so centre is
+    /// never quieter than before).
+    public static (float Left, float Right) PanGains(float pan)
+    {
+        if (float.IsNaN(pan)) pan = 0f;
+        pan = Math.Clamp(pan, -1f, 1f);
+        var left = pan > 0f ? 1f - pan : 1f;
+        var right = pan < 0f ? 1f + pan : 1f;
+        return (left, right);
+    }
+
+    /// Mixes clips into an interleaved stereo buffer, each clip placed between the channels by its
+    /// pan (clips are offset-shifted first; a centred clip lands equally on both channels).
     public static float[] Mix(IReadOnlyList<MixClip> clips, int sampleRate)
     {
         if (clips.Count == 0) return Array.Empty<float>();
@@ -48,8 +65,9 @@
         // silence.
         if (length == 0) return Array.Empty<float>();
 
-        // The output is interleaved stereo, two floats per frame, so its length is twice the
-        // longest clip.
+        // The output is interleaved stereo, two floats per frame (left at even indices, right at
+        // odd), so its length is twice the longest clip. A clip panned fully to one side still
+        // counts toward the length; its other channel simply receives zeros.
         var mix = new float[length * 2];
         foreach (var c in clips)
         {
@@ -57,16 +75,22 @@
             if (anySoloed && !c.IsSolo) continue;
             var shifted = OffsetMath.Apply(c.Samples, c.OffsetMs, sampleRate);
             var vol = c.Volume;
+            // Pan gains are folded into the volume once per clip; at centre both factors equal
+            // vol exactly, so unpanned clips produce bit-identical sums.
+            var (panLeft, panRight) = PanGains(c.Pan);
+            var leftVol = vol * panLeft;
+            var rightVol = vol * panRight;
             for (var i = 0; i < shifted.Length; i++)
             {
-                var v = shifted[i] * vol;
-                mix[i * 2] += v;
-                mix[i * 2 + 1] += v;
+                var s = shifted[i];
+                mix[i * 2] += s * leftVol;
+                mix[i * 2 + 1] += s * rightVol;
             }
         }
 
         // Clipping is applied once after summing, so parts can overshoot briefly and be summed
-        // linearly before the curve.
+        // linearly before the curve. Each channel is clipped on its own, since panned parts can
+        // make left and right differ.
         for (var i = 0; i < mix.Length; i++) mix[i] = SoftClip(mix[i]);
         return mix;
     }
